When a sentence in the book runs longer than the 240-character speech buffer, which is common in text with long runs between punctuation, the reader speaks only its first part. It then jumps to the next sentence, and the rest of the text is never read or shown. Long sentences should be read in full, in consecutive parts that fill the buffer. In space-separated text the parts should break between words rather than inside one. Stopping should still take effect promptly, and short sentences should be read exactly as they are today.

The reading thread cuts the book into sentences at delimiter characters. Each sentence is copied into the fixed CharSpeak buffer of 240 characters, shown in lblText and spoken while the worker waits on WaitUntilDone. Before the copy, a sentence whose length exceeds CharSpeak.Length is clamped to CharSpeak.Length-2. Its own comment says so: "A sentence longer than 240 characters is cut to 238." After speaking, the outer loop steps past the delimiter, so everything between the 238th character and the delimiter is skipped for good.

The clamp exists because Array.Copy into a 240-slot array cannot take more than 240 characters. The buffer itself is not the problem. The problem is that nothing ever comes back for the characters that did not fit. Chinese text with long stretches of no punctuation, or a line of English without commas, easily exceeds 240 characters. Text that is skipped like that is a real loss in a book reader, because the user hears nothing and sees nothing of it.

A concrete case under the present lines: 499 letters followed by '。' at index 499, reading from 0. The sentence begins at 0, the delimiter is at 499, the end index is 500 and the length is 500. That is more than 240, so the length becomes 238 and indexes 0 to 237 are spoken. Indexes 238 to 499, including the full stop, are never spoken or displayed.

My plan is to keep the sentence splitting exactly as it is and add a second, inner split only when a sentence is too long for the buffer. The span from ThisSentenceBeginPos of length ThisSentenceLength is spoken in consecutive pieces, each at most CharSpeak.Length long, until it is used up. The sentence variables themselves stay untouched. The piece loop works on its own pieceBegin and remaining counters, so whatever runs after the speaking step still sees the whole sentence's positions.

To keep the loop readable, I move the existing speaking block into its own method, SpeakPiece. That block clears the buffer, copies, builds strSpeak, replaces the newline, invokes the label update, speaks and waits. The method returns false where the inline code used to break: when Array.Copy throws, and when Speak or WaitUntilDone throws, which still stores the message in ProgError first. The caller turns a false result into a break out of the outer sentence loop, so failures still end reading the same way. The final Invoke that re-enables the buttons still runs afterwards.

Choosing where a piece ends is a second small method, GetPieceLength. If the rest fits in the buffer, it is taken whole. That path covers every sentence of 240 characters or fewer, so short sentences behave as before. Otherwise the method searches backwards from the last buffer slot to the middle of the buffer for a white-space character, using char.IsWhiteSpace, and ends the piece just after it. If there is none, the piece is a full 240 characters. Stopping the search at the middle means a piece is never shorter than 121 characters unless it is the last one, so the loop always makes progress and does not produce a run of tiny pieces.

I considered simpler options that the code suggests. One is to enlarge CharSpeak. That only moves the limit, and the clamp would still throw text away past the new size. Another is to treat the 240th character as an artificial delimiter and let the outer loop handle it. That would tangle the delimiter scan with buffer size, and it would make the delimiter-skipping pass behave oddly on the next round. A third is to build the string straight from eFileContent and drop the buffer. That changes more than the task needs and leaves the CharSpeak field, which is described in its own comment, without a purpose. The inner piece loop is the narrowest change that stops the loss.

For the 499-letter example, the new lines give pieces of 240, 240 and 20 characters: indexes 0 to 239, 240 to 479, and 480 to 499. The last piece ends with the '。', so nothing is lost. For an English sentence of 300 characters whose last space before index 240 sits at index 231, the first piece is indexes 0 to 231, ending on that space, and the second piece is the remaining 68 characters. No word is cut in half.

The buffer is still cleared before every piece. Otherwise a short final piece after a full one would trail the leftovers of the previous piece. The newline comment also needs adjusting. A '\n' can only be a sentence's delimiter, so inside pieces it can only be the last character of the final piece. GetPieceLength never looks at that character when it splits, because it only splits when more than 240 characters remain, and then the last index it inspects lies before the sentence's end.

Stopping needs thought. IsNowReading is documented as checked only between sentences. If I left it that way, Stop in the middle of a 700-character sentence would keep speaking for two more pieces. Worse, in FormClosing the purge ends the current WaitUntilDone, and the thread would then start speaking the next piece while the closing handler waits. So the piece loop checks IsNowReading after each piece and stops when it is false. The outer while then sees the flag and ends as before. The comments on IsNowReading and on BeginReadOrStop, and the header that says the loop checks once per sentence, become false, so I update them to say "sentence or piece".

One edge case stays as it is. When a stop lands between pieces, the steps after the piece loop still run for the whole sentence, just as they did when the tail was dropped silently. Resuming from the exact unread piece would mean changing how the next start position is stored, which is outside this task.

Index safety is simple. GetPieceLength only searches when remaining is greater than CharSpeak.Length. The highest index it reads, pieceBegin + 239, is therefore below pieceBegin + remaining, which never passes the sentence end and so stays inside eFileContent. Array.Copy in SpeakPiece copies at most 240 characters into the 240-slot buffer. The old "-2" margin has no purpose any more, so a piece may fill the buffer completely, as a 240-character sentence already could.

A test should pin down a few things. A sentence of 500 characters without white space must be spoken as three pieces of 240, 240 and 20 whose concatenation equals the source. A long sentence with spaces must be split right after the last space in the second half of the buffer. A sentence of exactly 240 characters must be spoken as one piece. Clearing the reading flag while a long sentence is being read must end the thread after the current piece. Calling GetPieceLength through reflection on the form, in the way the tests already reach into the main window, is the easiest way to check the split points without a speech engine.

@@ -1,9 +1,10 @@
 /*
  * Reads the loaded book text aloud through one shared SAPI voice. A background thread starts at
  * the current page's first character in globalSysVar.eFileContent and splits the text into
- * sentences at delimiter characters. It shows each sentence in lblText and speaks it, blocking
- * until the sentence is finished. The play, stop and closing handlers control that thread through
- * IsNowReading, which the loop checks once per sentence. Volume, rate and voice name are read from
+ * sentences at delimiter characters; a sentence too long for the speech buffer is split further
+ * into pieces. It shows each sentence or piece in lblText and speaks it, blocking until it is
+ * finished. The play, stop and closing handlers control that thread through IsNowReading, which
+ * the loop checks between sentences and between pieces. Volume, rate and voice name are read from
  * globalSysVar and written back to it, and the window can collapse to a draggable borderless
  * control bar.
  */
@@ -28,8 +29,8 @@
 		private static SpVoiceClass voice =  new SpVoiceClass();
 		/// <summary>
 		/// Set true before a reading thread starts and false to ask it to stop. The loop checks it
-		/// only between sentences, so a stop takes effect once the current sentence has finished
-		/// speaking.
+		/// only between sentences and between the pieces of an over-long sentence, so a stop takes
+		/// effect once the current sentence or piece has finished speaking.
 		/// </summary>
 		private bool IsNowReading;
 		private  TrackBar trackBar_Vol;
@@ -43,8 +44,8 @@
 		Thread threadSpeech;
 		
 		/// <summary>
-		/// Holds one sentence. new string(CharSpeak) uses all 240 slots, so unused slots remain
-		/// '\0' characters in strSpeak.
+		/// Holds one sentence, or one piece of a sentence longer than the buffer. new
+		/// string(CharSpeak) uses all 240 slots, so unused slots remain '\0' characters in strSpeak.
 		/// </summary>
 		char[]  CharSpeak = new char[240]; 
 		string strSpeak="";
@@ -224,7 +225,7 @@
 		/// <summary>
 		/// Start: waits for any earlier thread while pumping messages, then sets the flag before
 		/// Start, because the loop exits at once if the flag is false. Stop: clears the flag and
-		/// waits, so it returns only after the current sentence has been spoken.
+		/// waits, so it returns only after the current sentence or piece has been spoken.
 		/// </summary>
 		private void BeginReadOrStop(bool IsRead)
 		{
@@ -311,6 +312,66 @@
 			globalSysVar.readerVoiceClassStr = comboBox1.Text;
 			return (SpObjectToken)voices.Item(i);
 
+		}
+
+		/// <summary>
+		/// Returns how many characters, starting at pieceBegin, go into the next spoken piece while
+		/// remaining characters of the sentence are unread. Up to CharSpeak.Length characters are
+		/// taken whole. A longer rest is cut after the last white-space character in the second
+		/// half of the buffer, so a word is not split, or at CharSpeak.Length if there is none.
+		/// </summary>
+		private int GetPieceLength(int pieceBegin, int remaining)
+		{
+			int maxLength = CharSpeak.Length;
+			if (remaining <= maxLength)
+				return remaining;
+			for (int i = pieceBegin + maxLength - 1; i >= pieceBegin + maxLength / 2; i--)
+			{
+				if (char.IsWhiteSpace(globalSysVar.eFileContent[i]))
+					return i - pieceBegin + 1;
+			}
+			return maxLength;
+		}
+
+		/// <summary>
+		/// Shows pieceLength characters from pieceBegin in lblText and speaks them, blocking until
+		/// they are finished. Returns false if the copy or the speech fails; a speech failure
+		/// stores the message in ProgError.
+		/// </summary>
+		private bool SpeakPiece(int pieceBegin, int pieceLength)
+		{
+			// Clearing the buffer stops characters from a longer earlier piece from trailing a
+			// shorter one.
+			for (int kkk = 0; kkk<CharSpeak.Length; kkk++)
+				CharSpeak[kkk]=('\0');
+			try
+			{
+				Array.Copy(globalSysVar.eFileContent, pieceBegin, CharSpeak, 0, pieceLength);
+			}
+			catch
+			{
+				return false;
+			}
+
+			strSpeak = new string(CharSpeak);
+			// A newline can appear only as the last character of a sentence's final piece; it is
+			// turned into a space before display and speech.
+			strSpeak = strSpeak.Replace('\n', ' ');
+
+			this.Invoke((MethodInvoker)delegate { lblText.Text = this.strSpeak; });
+			try
+			{
+				// Speaks asynchronously and then blocks this worker thread until the piece is done.
+				voice.Speak(strSpeak, SpeechVoiceSpeakFlags.SVSFlagsAsync);
+				Application.DoEvents();
+				voice.WaitUntilDone(Timeout.Infinite);  //阻塞
+			}
+			catch(Exception e)
+			{
+				globalSysVar.ProgError = e.Message;
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// 正式开始朗读
@@ -361,43 +422,27 @@
 				}
 				if (ThisSentenceLength > 0)
 				{
-					// A sentence longer than 240 characters is cut to 238.
-					if (ThisSentenceLength > CharSpeak.Length)
-						ThisSentenceLength = CharSpeak.Length-2;
-
-					// Clearing the buffer stops characters from a longer earlier sentence from
-					// trailing a shorter one.
-					for (int kkk = 0; kkk<CharSpeak.Length; kkk++)
-						CharSpeak[kkk]=('\0');
-					try
+					// A sentence longer than the 240-character buffer is spoken in consecutive
+					// pieces, so its tail is not dropped. A stop is honoured between pieces, and a
+					// failed piece ends reading.
+					bool pieceFailed = false;
+					int pieceBegin = ThisSentenceBeginPos;
+					int remaining = ThisSentenceLength;
+					while (remaining > 0)
 					{
-						Array.Copy(globalSysVar.eFileContent, ThisSentenceBeginPos, CharSpeak, 0, ThisSentenceLength);
+						int pieceLength = GetPieceLength(pieceBegin, remaining);
+						if (!SpeakPiece(pieceBegin, pieceLength))
+						{
+							pieceFailed = true;
+							break;
+						}
+						pieceBegin += pieceLength;
+						remaining -= pieceLength;
+						if (!IsNowReading)
+							break;
 					}
-					catch
-					{
+					if (pieceFailed)
 						break;
-					}
-					
-					strSpeak = new string(CharSpeak);
-					// A newline can appear only as a sentence's final delimiter; it is turned into
-					// a space before display and speech.
-					strSpeak = strSpeak.Replace('\n', ' ');
-					
-					this.Invoke((MethodInvoker)delegate { lblText.Text = this.strSpeak; });
-					try
-					{
-						// Speaks asynchronously and then blocks this worker thread until the
-						// sentence is done. A failure stores the message in ProgError and ends
-						// reading.
-						voice.Speak(strSpeak, SpeechVoiceSpeakFlags.SVSFlagsAsync);
-						Application.DoEvents();
-						voice.WaitUntilDone(Timeout.Infinite);  //阻塞
-					}
-					catch(Exception e)
-					{
-						globalSysVar.ProgError = e.Message;
-						break;
-					}
 					//转下页
 					if (globalSysVar.IsOsVersion7)
 					{
